A LaborProfilesItems row built in code starts with a SysStatus of '\0', although the sys_status column declares 'A' as its default. If the caller forgets to set the status, the row is saved with a meaningless character. A newly built row should report 'A' straight away and be stored that way. An explicitly assigned status and the status of existing rows must stay untouched.

SysStatus is backed by a plain char field that nothing initialises, so a fresh object holds '\0'. The 'A' in ColumnDefaultValue belongs to the database column, and the comment on the property admits it never reaches an object built in code. The column default does not rescue the row at save time either: XPO writes the mapped properties of a new object, so the insert carries the '\0' explicitly and the database has no reason to apply its own default. AfterConstruction is already overridden, but it only calls the base method.

That override is the right place to fix it, because XPO runs it for objects created in code and not for objects it materialises from the table. Initialising the field at its declaration would be shorter, but it would also run for every loaded object, and a row whose sys_status is NULL could then come back looking like 'A' without anyone having set it. Changing the getter to turn '\0' into 'A' would be worse, since it would hide bad values that are already stored.

Inside AfterConstruction I assign the field rather than the property. The property goes through SetPropertyValue, which raises a change notification, and in a unit of work that can be enough to mark the object for saving. The add-item dialog builds its row with a unit of work, so a default alone should not be what enlists the row. XPO reads the property's value when it inserts, so the 'A' still gets written. The letter would now be needed in two places, the column attribute and the construction code, so I keep it in one private constant; a constant is valid as an attribute argument, and the column default stays 'A'. The comment on SysStatus becomes false and has to be rewritten.

Take a caller that builds a row and never touches the status. Today SysStatus reads '\0' and that is what gets saved; afterwards it reads 'A' from the moment the constructor returns, and 'A' is saved. A caller that builds a row and assigns 'D' ends with 'D' both before and after, because the assignment comes later than AfterConstruction. One small difference remains: assigning 'A' to a new row now matches the current value, so that assignment no longer counts as a change. Any caller that relies on it alone to get a row saved would notice, which is unlikely, as a useful row has other properties set too.

Tests should pin down that a new object reads 'A', that it still reads 'A' after being saved and reloaded in another session, and that an explicit 'D' survives the same trip. One more should load a row stored with a different status and check that it comes back unchanged. Rows already saved with '\0' are not repaired by this; cleaning them up is a separate data decision.

@@ -111,12 +111,18 @@
             get { return fDeleteDate; }
             set { SetPropertyValue<DateTime>(nameof(DeleteDate), ref fDeleteDate, value); }
         }
+        /// <summary>
+        /// Status a new line starts with. The column default and AfterConstruction both use it, so
+        /// rows inserted by hand and rows built in code agree.
+        /// </summary>
+        const char DefaultSysStatus = 'A';
         char fSysStatus;
         /// <summary>
-        /// The 'A' default applies only to the database column; a LaborProfilesItems object built
-        /// in code starts with '\0' unless SysStatus is set.
+        /// Starts as 'A' on a LaborProfilesItems object built in code, matching the default of the
+        /// database column. XPO writes the property's value on insert, so the column default alone
+        /// only covers rows inserted without a sys_status value.
         /// </summary>
-        [Persistent("sys_status"),ColumnDefaultValue('A')]
+        [Persistent("sys_status"),ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus {
             get { return fSysStatus; }
             set { SetPropertyValue<char>(nameof(SysStatus), ref fSysStatus, value); }
@@ -144,7 +150,15 @@
         [Association("ItemsLaborMultipliersReferencesLaborProfilesItems")]
         public XPCollection<ItemsLaborMultipliers> ItemsLaborMultipliersCollection { get { return GetCollection<ItemsLaborMultipliers>(nameof(ItemsLaborMultipliersCollection)); } }
         public LaborProfilesItems(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// XPO calls this for objects built in code, not for rows loaded from the table, so stored
+        /// statuses are left alone. The field is assigned directly because going through SysStatus
+        /// would flag the new object as changed before the caller has set anything.
+        /// </summary>
+        public override void AfterConstruction() {
+            base.AfterConstruction();
+            fSysStatus = DefaultSysStatus;
+        }
     }
 
 }
